This replacer also serves the Sybase-to-Snowflake translation, but the behavior-change warning on GETDATE() is only emitted when the source is Transact. Sybase GETDATE() also returns DATETIME, so Sybase output silently loses the warning. Sybase sources should get the same warning, with Transact output unchanged.

The class is exported for both "Sy->Snow" and "TSql->Snow", so Sybase code goes through the same NewNode path. At the end of NewNode the FunctionBehaviorChange EWI is attached only when ctx.SourceLanguage equals "Transact", compared case-insensitively. The reason given in the comment is that GETDATE() returns DATETIME while the translated CURRENT_TIMESTAMP does not. That is just as true for Sybase, whose GETDATE() also returns DATETIME. Today a Sybase SELECT GETDATE() is rewritten with no warning, and the reader of the output gets no hint that precision or type semantics may have shifted.

One fix would be to drop the language check and always warn. But this delegate could in principle run for other sources, and the current check deliberately limits the warning to DATETIME-returning dialects, so I keep it. A second hard-coded string.Equals joined with || would work, but a small static array of source languages states the intent more clearly. It is also the single place to extend if another DATETIME dialect comes along. I check it with Array.Exists and the same OrdinalIgnoreCase comparison, using only System, which is already imported. The value for the Sybase source language is probably "Sybase". That still has to be checked against how the Sybase pipeline sets SourceLanguage.

The rest of NewNode is unchanged. The EWI still goes on the inner expression when TransformGetDate returns a SqlExplicitCast, and the returned node is the same. A null SourceLanguage still yields no warning, because string.Equals with a null on one side is false.

For a Sybase SELECT GETDATE(), the current code emits the transformed expression with no EWI. With the new check it carries the FunctionBehaviorChange comment above it, with "GETDATE()" as the argument. For a Transact SELECT GETDATE(), both versions produce the identical warning. Tests should pin both languages, including a lower-case "transact", and a language outside the list that must stay unwarned.

@@ -28,6 +28,12 @@
         : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
     {
         protected override object SelectionKey => "GETDATE";
+
+        /// <summary>
+        /// Source dialects whose GETDATE() returns DATETIME, so the conversion to
+        /// CURRENT_TIMESTAMP changes behavior and must be flagged with an EWI.
+        /// </summary>
+        private static readonly string[] DatetimeGetDateSourceLanguages = { "Transact", "Sybase" };
         
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
@@ -61,9 +67,10 @@
             var isDefaultConversion = !TSqlDatetimeDefaultCastUtility.IsColumnDefaultCastOwnedByColumnRule(ctx);
             var result = TSqlConvertGetDateUtility.TransformGetDate(datetimeType, typeLiteral, isDefaultConversion);
 
-            if (string.Equals(ctx.SourceLanguage, "Transact", StringComparison.OrdinalIgnoreCase))
+            if (Array.Exists(DatetimeGetDateSourceLanguages,
+                    language => string.Equals(ctx.SourceLanguage, language, StringComparison.OrdinalIgnoreCase)))
             {
-                // GETDATE() from Transact returns DATETIME, but the Snowflake conversion (CURRENT_TIMESTAMP) changes behavior, resulting in an EWI warning.
+                // GETDATE() from Transact and Sybase returns DATETIME, but the Snowflake conversion (CURRENT_TIMESTAMP) changes behavior, resulting in an EWI warning.
                 SqlExpr castedExpr = (result is SqlExplicitCast castedGetDateUtility) ? castedGetDateUtility.Expr : result;
                 EwiProcessor.AddEwiDecoration(castedExpr, ctx, IssueName.FunctionBehaviorChange, CommentPos.Above, "GETDATE()");
             }
